The surf sound generator spells out its audio format by hand. The sample rate 22050 is a bare literal in the swell timing, in all three low-pass filter coefficients and in the WAV header. The loop and crossfade lengths are pre-multiplied sample counts (529200, 11025), and the header's block align, byte rate and data size use a literal 4. The same one-pole coefficient formula is also written out three times. Changing the rate or the loop length today means finding every copy and keeping them in step. The audio format should be stated once, and the rest should follow from it. The generated sound and its header must not change.

WaveSound.Build renders 24 seconds of stereo surf at 22050 Hz, but nowhere does it state that rate as a single fact. TOTAL is written as 529200 with a "24 s" comment, and FADE_N as 11025 with a "0.5 s" comment. The swell loop converts seconds to samples with `lengths[h] * 22050` and `starts[h] * 22050`. The rumble and body filters each compute `1 - Math.Exp(-2 * Math.PI * f / 22050)` with their own cutoff. The per-sample moving filter repeats the same expression with `fc`. The header writes 22050 as the rate, `22050 * 4` as the byte rate, `(short)4` as block align, `(short)16` as bits per sample, and `TOTAL * 4` as the data size.

These numbers depend on each other. If one of them changes and another does not, the result is wrong without any error. If the rate changed in the header but not in the filters, every cutoff would shift. If TOTAL changed without the matching duration comment, the comment would become misleading. The literal 4 combines two different things: two channels times two bytes per sample. Nothing in the code says so, apart from a comment next to the header.

I want the format declared once, as constants on the WaveSound class: SampleRate, Channels, BytesPerSample, BlockAlign derived from the two before it, and the two durations LoopSeconds and FadeSeconds. Two small private helpers go with them. Samples(seconds) turns a duration into a sample count by truncation, which is exactly what the existing `(int)(x * 22050)` casts do. OnePole(cutoffHz) returns the one-pole low-pass coefficient at SampleRate. The three filter expressions become OnePole(120.0), OnePole(2000.0) and OnePole(fc).

The code suggests another option: keep the literals and only improve the comments. That would not stop the values drifting apart, and the comments are already the only thing tying 529200 to 24 seconds. A second option is a local `const int` inside Build. But a local constant cannot be used by a helper method. The coefficient formula is worth sharing because it runs once per sample inside the noise loop and twice more before it. Class-level constants are private to an internal static class, so no caller sees them. Build's signature stays `byte[] Build(int volume)`, and callers that pass 0, 30 or 100 get the same behaviour as before.

The output must stay numerically identical, so I check each replacement against the value it replaces. Samples(LoopSeconds) is `(int)(24.0 * 22050)`, which is 529200. Samples(FadeSeconds) is `(int)(0.5 * 22050)`, which is 11025. For the swells, starts of 0.0, 7.0 and 15.5 give 0, 154350 and 341775. Lengths of 7, 8.5 and 8.5 give 154350, 187425 and 187425. All of these products are exact in double precision, so truncation gives the same integers as before. The existing comment about the second swell starting at 154350 and lasting 187425 samples stays true.

The filter coefficients need the same evaluation order, not just the same value. The old expression is `-2 * Math.PI * 120.0 / 22050`. The helper computes `-2 * Math.PI * cutoffHz / SampleRate`, with the same operations left to right and the same int-to-double promotion of the divisor. Both give bit-identical doubles. For 120 Hz that is about 0.0336, and for 2000 Hz about 0.434. The same holds for the per-sample `fc` call: the moving cutoff from `250 + 3200 * Math.Pow(env, 1.2)` feeds the same formula as before.

In the header, BlockAlign is Channels * BytesPerSample, which is 4. The data size is TOTAL * BlockAlign: 529200 * 4 = 2116800 bytes, as before. The RIFF size is still 36 plus that. The byte rate is SampleRate * BlockAlign = 88200, matching `22050 * 4`. Bits per sample is BytesPerSample * 8 = 16. The channel count written is Channels = 2. The header is still 44 bytes, which matters because the sound tests skip 44 bytes before measuring RMS.

Some numbers stay as they are. The 32000 full-scale multiplier and the 1.4142 centre-pan boost are level choices, not format facts. The PCM format tag 1 and the fmt chunk size 16 are fixed parts of the WAV layout, not parameters of this sound. The 0.6 and 0.25 in outAmp and the filter constants b1 to b3 have nothing to do with the rate either. Turning those into constants would be a different change.

Several comments need attention. TOTAL's "24 s" comment now shows the sample count, since the duration is in the constant's name. FADE_N's comment drops the "0.5 s" it repeated, because FadeSeconds now carries it. The header comment said "22050 Hz, and a byte rate of 22050 * 4". I rewrite it in terms of the constants so it stays correct if the rate changes. The class summary still says "looping 24 s 16-bit stereo WAV", which matches LoopSeconds, BytesPerSample and Channels.

There is one real coupling to check. The 22050 also appears implicitly in the crossfade: the envelope wraps via `i % TOTAL`, and the noise buffer is TOTAL + FADE_N long. Both already go through TOTAL and FADE_N, so deriving those two values is enough. No other bare rate is left in Build after the change. Elsewhere in the program, SoundPlayer probably takes its format from the header alone, so nothing outside WaveSound needs to know the rate.

For a test, the sample data cannot be compared byte for byte, because Build seeds a fresh Random each time. The header is deterministic, though. A useful check calls Build(30) and reads the first 44 bytes. It should find "RIFF", then 36 + 2116800, "WAVE", "fmt ", 16, then 1 and 2 as shorts, then 22050, 88200, 4 and 16, then "data" and 2116800. It should also check that the array length is 44 + 2116800. The existing assertions should pass unchanged, because levels and normalization do not change: Build(0) is silent, and Build(30) sits between 1000 and half of Build(100)'s RMS.

@@ -537,6 +537,34 @@
     internal static class WaveSound
     {
         /// <summary>
+        /// Output format: 16-bit stereo PCM. Every duration, filter coefficient and header field
+        /// below is derived from these, so they cannot drift apart.
+        /// </summary>
+        const int SampleRate = 22050;
+        const int Channels = 2;
+        const int BytesPerSample = 2;  // 16-bit
+        const int BlockAlign = Channels * BytesPerSample;  // 4 bytes per stereo frame
+        const double LoopSeconds = 24.0;
+        const double FadeSeconds = 0.5;
+
+        /// <summary>
+        /// Number of samples in the given duration, truncated; for example 8.5 s gives 187425.
+        /// </summary>
+        static int Samples(double seconds)
+        {
+            return (int)(seconds * SampleRate);
+        }
+
+        /// <summary>
+        /// Coefficient of a one-pole low-pass with the given cutoff; for example 120 Hz gives
+        /// about 0.0336 and 2000 Hz about 0.434.
+        /// </summary>
+        static double OnePole(double cutoffHz)
+        {
+            return 1 - Math.Exp(-2 * Math.PI * cutoffHz / SampleRate);
+        }
+
+        /// <summary>
         /// Same smoothstep as the animation's, in double precision.
         /// </summary>
         static double Smooth(double a, double b, double x)
@@ -548,8 +576,8 @@
 
         public static byte[] Build(int volume)
         {
-            int TOTAL = 529200;  // 24 s
-            int FADE_N = 11025; // 0.5 s crossfade at the loop point so the tail joins the start cleanly
+            int TOTAL = Samples(LoopSeconds);  // 529200 samples
+            int FADE_N = Samples(FadeSeconds); // crossfade at the loop point so the tail joins the start cleanly
             // Unseeded, so each build produces different noise.
             Random rng = new Random();
 
@@ -565,8 +593,8 @@
             {
                 // For example, the second swell starts at 154350 and lasts 187425 samples. The
                 // third ends exactly at TOTAL, and the idx guard drops anything past it.
-                int samples = (int)(lengths[h] * 22050);
-                int start = (int)(starts[h] * 22050);
+                int samples = Samples(lengths[h]);
+                int start = Samples(starts[h]);
                 for (int i = 0; i < samples; i++)
                 {
                     double t = i / (double)samples;
@@ -597,8 +625,8 @@
             double[] noise = new double[TOTAL + FADE_N];  // rendered past the end for the loop crossfade
             double b1 = 0, b2 = 0, b3 = 0; // short pink filter
             double sMoving = 0, sBody = 0, sRumble = 0; // moving low-pass, 2 kHz low-pass, 120 Hz low-pass
-            double lpRumble = 1 - Math.Exp(-2 * Math.PI * 120.0 / 22050);  // low-pass ~120 Hz: low rumble
-            double lpBody = 1 - Math.Exp(-2 * Math.PI * 2000.0 / 22050);  // low-pass ~2 kHz: what lies above it is the hiss
+            double lpRumble = OnePole(120.0);  // low-pass ~120 Hz: low rumble
+            double lpBody = OnePole(2000.0);  // low-pass ~2 kHz: what lies above it is the hiss
             for (int i = 0; i < noise.Length; i++)
             {
                 double env = level[i % TOTAL];  // the envelope wraps past the end
@@ -609,7 +637,7 @@
                 double pink = (b1 + b2 + b3 + white * 0.1848) * 0.25;
                 double fc = 250 + 3200 * Math.Pow(env, 1.2);  // cutoff rises from ~660 Hz (calm) to ~3450 Hz (active)
                 // One-pole low-pass coefficient for the current cutoff.
-                double alpha = 1 - Math.Exp(-2 * Math.PI * fc / 22050);
+                double alpha = OnePole(fc);
                 sMoving += alpha * (pink - sMoving);  // moving low-pass (gated by the envelope)
                 sBody += lpBody * (pink - sBody);  // fixed 2 kHz low-pass
                 sRumble += lpRumble * (pink - sRumble);  // low rumble
@@ -644,15 +672,17 @@
             // ---- write 16-bit stereo WAV ----
             MemoryStream ms = new MemoryStream();
             BinaryWriter wr = new BinaryWriter(ms);
-            int dataBytes = TOTAL * 4;
+            int dataBytes = TOTAL * BlockAlign;
             // The RIFF chunk size is the 36 header bytes after it plus the sample data.
             wr.Write(Encoding.ASCII.GetBytes("RIFF")); wr.Write(36 + dataBytes);
             wr.Write(Encoding.ASCII.GetBytes("WAVE"));
             wr.Write(Encoding.ASCII.GetBytes("fmt ")); wr.Write(16);
-            // PCM format 1, two channels, 22050 Hz, and a byte rate of 22050 * 4.
-            wr.Write((short)1); wr.Write((short)2); wr.Write(22050); wr.Write(22050 * 4);
-            // Block align is 4 bytes (two channels of 2 bytes), at 16 bits per sample.
-            wr.Write((short)4); wr.Write((short)16);
+            // PCM format 1, the channel count, the sample rate, and a byte rate of SampleRate *
+            // BlockAlign.
+            wr.Write((short)1); wr.Write((short)Channels); wr.Write(SampleRate); wr.Write(SampleRate * BlockAlign);
+            // Block align is Channels * BytesPerSample bytes, at BytesPerSample * 8 bits per
+            // sample.
+            wr.Write((short)BlockAlign); wr.Write((short)(BytesPerSample * 8));
             wr.Write(Encoding.ASCII.GetBytes("data")); wr.Write(dataBytes);
             for (int i = 0; i < TOTAL; i++)
             {
